Loading a project file that is damaged or cut short leaves the open project half replaced: the name and the sections read before the failure already hold the file's data, while the rest still holds the old project. The call reports the failure, but the caller is left with a mixed project. A failed load should leave the current project exactly as it was.

CtiSouborProjektOK opens the file and calls PrectiProjekt on this object. The comment in PrectiProjekt says it plainly: reading overwrites the object in place, so an exception midway leaves whatever was read so far already replaced. The outer method catches the exception, puts its message into err and returns false, but it does nothing about the fields that were already assigned. The main form probably keeps working with dataprojektu after a failed load. It branches on booSurovina and booTechnologie, reads Rezivo and so on, so a mixed state is a real hazard.

I want the file-level loader to be all or nothing. It should read into a fresh PVProjekt and take over its contents only after the whole read has succeeded. One option is to make PrectiProjekt itself transactional by reading into locals. But PrectiProjekt works on a BinaryReader, and it is fine for it to keep its documented in-place behaviour. The atomicity belongs where the file is opened and the result is reported. I will not use KopieProjektu or the PVBasic copy helpers to move the data either. The temporary object is thrown away right after, so handing over its section references is enough, and a deep copy would cost time for nothing. A small private helper assigns all seven flags, the name, all seven sections and the variant from the loaded object onto this one. That keeps the field list in one place next to KopieProjektu, where a maintainer adding a section would look.

Here is an example. Say the file holds a valid name and technology section and then ends. Today Nazev and technologieprojektu take the file's values. Then the read of the booSurovina flag throws EndOfStreamException, and the method returns false with that message while the surovina, rezivo, cenik and other sections and flags still belong to the old project. With the new code the exception happens inside the temporary object. PrevezmiProjekt is never reached, so this object keeps its old name, technology and everything else, and err and the return value are the same as before. With a complete, valid file the result matches today's: every field ends up with the file's values, sections whose flag is false are empty, and the variant is read last.

The helper has to cover every field that PrectiProjekt assigns, which is the name, seven flags, seven sections and the variant. I will write it against the private fields directly so the set is easy to check against the field declarations. The PrectiProjekt comment stays true, because that method still overwrites in place. Only the loader now shields the caller from it. Saving is not touched. The existing behaviour where the stream stays open after an exception is also left as it is, because it is a separate matter.

A test should load a valid file into a project and then try a truncated copy of it. The second call must return false with a non-empty err. The project's Nazev, its flags and its section objects must be the same as after the first load.

@@ -88,6 +88,28 @@
 			projekt.nadmerkyprojektu = PVBasic.KopieNadmerku( this.nadmerkyprojektu );
 			projekt.porezovavariantaprojektu = PVBasic.KopieVarianty(this.porezovavariantaprojektu);
 			return(projekt);
+		}
+		/// <summary>
+		/// Prevezme obsah jineho projektu (sekce se predavaji odkazem, nekopiruji se)
+		/// </summary>
+		/// <param name="zdroj">Projekt, jehoz obsah se prevezme</param>
+		private void PrevezmiProjekt(PVProjekt zdroj) {
+			nazev = zdroj.nazev;
+			bootechnologie = zdroj.bootechnologie;
+			boosurovina = zdroj.boosurovina;
+			boorezivo = zdroj.boorezivo;
+			boorezivoT = zdroj.boorezivoT;
+			boocenik = zdroj.boocenik;
+			boosirkyB = zdroj.boosirkyB;
+			boonadmerky = zdroj.boonadmerky;
+			technologieprojektu = zdroj.technologieprojektu;
+			surovinaprojektu = zdroj.surovinaprojektu;
+			rezivoprojektu = zdroj.rezivoprojektu;
+			rezivoTprojektu = zdroj.rezivoTprojektu;
+			cenikprojektu = zdroj.cenikprojektu;
+			sirkyBprojektu = zdroj.sirkyBprojektu;
+			nadmerkyprojektu = zdroj.nadmerkyprojektu;
+			porezovavariantaprojektu = zdroj.porezovavariantaprojektu;
 		}
 		/// <summary>
 		/// Zapise projekt do binarniho souboru
@@ -196,7 +218,11 @@
 			try {
 				FileStream fs = new FileStream(soubor, FileMode.Open, FileAccess.Read);
 				BinaryReader r = new BinaryReader(fs);
-				PrectiProjekt(r);
+				// Read into a separate object first, so a file that fails midway leaves this
+				// project untouched; its contents are taken over only after a complete read.
+				PVProjekt nacteny = new PVProjekt();
+				nacteny.PrectiProjekt(r);
+				PrevezmiProjekt(nacteny);
 				vysledek = true;
 				r.Close();
 				fs.Close();
